Every ChartAreaWildcard gives itself the same name, so one chart can hold only one of them. Calling Initialize again also puts that name back if somebody has changed it. It should be possible to show several of these preset areas in one chart, stacked from top to bottom in equal bands. They should be named ChartArea1, ChartArea2 and so on, so series can be assigned to them, and the X cursor and zoom should be shared across the stack. A row outside the stack should be rejected. Areas created without arguments must behave exactly as today.

The parameterless constructor is the only way to build this area, and it goes straight to Initialize, which ends by setting Name to the literal "ChartArea1". Chart area names have to be unique within a chart, because series refer to an area by name. If I create two instances and add both to one chart's ChartAreas, the second has the same name as the first and the collection refuses it. Renaming the second by hand before adding it works only until somebody calls Initialize again, since that method is public and writes the literal back.

The name is not the only obstacle. The class decides where the plot sits inside its area, but not where the area sits in the chart. Someone stacking areas would have to work out the bands separately, and would also have to link the X selection. The cursor has IsUserSelectionEnabled set, so a user can drag out a range, and without a link that would zoom only the area under the mouse. For SNMP values recorded over the same period, comparing rows is probably the main reason to stack them, so independent zooms would defeat the purpose.

I want the instance to know its row and the number of rows, and to derive everything else from those two numbers. A constructor taking only a name would solve the collision but leave the bands and the linking to every caller. Making Name settable before Initialize does not help either, because Initialize runs inside the constructor. Keeping the two numbers in readonly fields means a repeated Initialize gives the same row the same name and band, so reapplying the preset stays safe.

The parameterless constructor becomes row 0 of 1. RecordingView keeps a list of these areas and fills it with new ChartAreaWildcard(), so that call must compile and give what it gives now. With row 0 the name comes out as "ChartArea1", and with a count of 1 neither the band nor the alignment code runs, so Position is left to the chart control as before.

Take row 1 of 2. Today the nearest equivalent is a second plain instance, which is called "ChartArea1" and clashes. With the new constructor it is called "ChartArea2" and its Position is X 0, Y 50, width 100, height 50. The inner plot rectangle is a percentage of the area, from 10 to 68 vertically, so this plot runs from 55 to 84 percent of the chart height, while row 0 runs from 5 to 34. The plots do not overlap, and their left and right edges agree because every row uses the same X and width. That is why I leave the InnerPlotPosition numbers alone and only extend the comment above them.

For the link, each row below the first names "ChartArea1" in AlignWithChartArea, with vertical orientation and a style limited to Cursor and AxesView. I leave out the position styles because the bands and the inner rectangle already settle the geometry. The consequence is that row 0 has to be in the same chart as the others, so the constructor's summary says so. Alignment shares the view, not the data: if the rows cover different time spans, the automatic axis ranges may still differ, and I leave that to the caller.

A single check is enough for bad arguments. Requiring row to be at least 0 and less than rowCount also rules out a count of zero or less, since no row can satisfy both conditions then. Row 3 of 3 therefore raises ArgumentOutOfRangeException for row, rather than producing a band that starts at the bottom edge. Fixed bands also ignore the space a docked title or legend would claim, so a chart that has one may need its own arrangement.

Tests should pin down that a plain instance is still named "ChartArea1" with Position.Auto true, that row 1 of 2 has the name and band above, and that calling Initialize a second time changes neither. Another should add three rows to one Chart without a name clash and check that rows 1 and 2 align with "ChartArea1". The bounds deserve cases for row -1, for row equal to the count, and for a count of 0.

@@ -1,16 +1,38 @@
 /*
  * A preset chart area for the Windows Forms chart control: its constructor calls Initialize, which
  * sets axis scaling, label display, X cursor behaviour and a fixed plot rectangle, so each new
- * instance starts with the same layout.
+ * instance starts with the same layout. Several instances can be stacked in one chart, in which
+ * case each also takes its own name and its own horizontal band.
  */
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace solnelio.SNMPManager
 {
     public class ChartAreaWildcard : ChartArea
     {
-        public ChartAreaWildcard() : base()
+        // Row of this area in a stack of areas, counted from zero at the top, and the number of
+        // rows in that stack. A lone area is row 0 of 1.
+        private readonly int row;
+        private readonly int rowCount;
+
+        public ChartAreaWildcard() : this(0, 1)
         {
+        }
+
+        /// <summary>
+        /// One of rowCount areas stacked from top to bottom in the same chart. Row 0 must be in
+        /// that chart too, because the other rows follow its X cursor and zoom.
+        /// </summary>
+        public ChartAreaWildcard(int row, int rowCount) : base()
+        {
+            // This also rejects a rowCount below 1, as no row fits into it.
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            this.row = row;
+            this.rowCount = rowCount;
             Initialize();
         }
 
@@ -52,14 +74,29 @@
             this.CursorX.IsUserEnabled = true;
             this.CursorX.IsUserSelectionEnabled = true;
             // With Auto off, these values are percentages of the chart area, so the plot spans X
-            // from about 8.3 to 91 and Y from 10 to 68.
+            // from about 8.3 to 91 and Y from 10 to 68. In a stack the area is only a band of the
+            // chart, and the plot keeps these proportions within its band.
             this.InnerPlotPosition.Auto = false;
             this.InnerPlotPosition.Height = 58F;
             this.InnerPlotPosition.Width = 82.73936F;
             this.InnerPlotPosition.X = 8.30913F;
             this.InnerPlotPosition.Y = 10F;
-            // Series place themselves in this area by giving this name as their ChartArea.
-            this.Name = "ChartArea1";
+            // Series place themselves in this area by giving this name as their ChartArea. The
+            // names count from one, so a lone area and the top row are both "ChartArea1".
+            this.Name = "ChartArea" + (this.row + 1);
+            // A lone area leaves its position to the chart; stacked areas share the height evenly.
+            if (this.rowCount > 1)
+            {
+                float bandHeight = 100F / this.rowCount;
+                this.Position = new ElementPosition(0F, this.row * bandHeight, 100F, bandHeight);
+            }
+            // The lower rows share the X cursor and the zoomed X range with the top row.
+            if (this.row > 0)
+            {
+                this.AlignmentOrientation = AreaAlignmentOrientations.Vertical;
+                this.AlignmentStyle = AreaAlignmentStyles.Cursor | AreaAlignmentStyles.AxesView;
+                this.AlignWithChartArea = "ChartArea1";
+            }
             
         }
 
